After the failover server installer finishes, the task asks the native Windows services it leaves behind to stop and returns at once. Setup can therefore move on while those services are still running or shutting down, and nothing records that one never stopped.

Let a caller set a maximum total time, through a `ServiceStopTimeout` property on the task, for the services to actually reach the stopped state. A service that is still not stopped by then should be logged as a warning by name, without failing the installation. Negative values should be rejected. Without a value set, behaviour stays as it is today.

PostRun goes through the service controllers, refreshes each, skips those that are Stopped or StopPending, and calls Stop on the rest. Stop only hands a request to the service control manager; the comment above the loop says that it does not wait. When the loop ends, PostRun returns, and the real state of the services at that moment is unknown.

That matters because whatever comes after this task probably assumes that the native services are out of the way. A service that needs several seconds to shut down may still hold its files or ports. The present lines give neither a way to hold the sequence back nor any trace of a service that accepted the request and then never finished.

I want this to be opt-in. Waiting inside PostRun blocks the installation sequence, and I cannot assume that every setup that uses the task wants that pause. So the default is TimeSpan.Zero, which means request and return, exactly the present behaviour. A positive value is the total time the caller is prepared to spend. The known test code creates the task with its parameterless constructor and calls Install and Uninstall on it; none of that has to change.

A property on the task fits better than another flag in GlobalData. The flags seem to describe the mode of a whole setup run, whereas this is a duration that concerns one step of one task. I would also have to guess how GlobalData treats a key that nobody has set. A TimeSpan property carries its unit and has an obvious neutral value.

The setter refuses negative values with ArgumentOutOfRangeException. A negative duration has no sensible meaning here, and quietly treating it as no wait would hide a mistake. It also means that the framework's infinite timeout value, which is minus one millisecond, is turned away. I think that is right, since an installer that can hang forever on a stuck service is worse than one that goes on with a warning.

The simplest approach would be to call WaitForStatus straight after Stop inside the loop. I reject that because it delays the second request until the first service has finished, so shutdown times add up. It also interacts badly with the surrounding try: a timeout on the first service would leave the loop before the others are asked to stop. I keep the requests together and wait once they have all been made.

For that, PostRun has to remember which services are on their way down. The present condition treats Stopped and StopPending alike, which is fine when only requests matter. For waiting they differ: a Stopped service needs nothing, while a StopPending one still has to be awaited even though it must not get a second request. So the condition splits in two, and both the pending services and those just asked to stop go into a list.

Take a run where the first service is Running, the second StopPending and the third Stopped. The present lines make one Stop call, for the first service, and return with two services possibly still active. The new lines make the same single call, and the list holds the first two. With the default of zero, PostRun then returns as it does now; with a timeout of 30 seconds it waits for those two.

The timeout covers all the services together, not each one. A caller who asks for 30 seconds should not find the step taking 90 because there are three services. A Stopwatch runs from the beginning of the wait, and each service gets what remains. The limit is not precise to the millisecond, because WaitForStatus polls, but it does not multiply with the number of services.

Suppose the limit is 30 seconds and, counted from the start of the wait, the first service stops after 5 seconds, the second needs 40 and the third needs 10. The first wait returns at about 5 seconds, which leaves about 25 for the second. That runs out at about 30 and produces a warning. The third is then checked with zero time left. WaitForStatus refreshes before it compares, so it finds the service Stopped and no warning is written. That is why a used-up budget becomes zero instead of ending the loop: skipping the rest would wrongly blame services that stopped in time.

Failures need some care. The present try surrounds the whole loop, so if the second service is missing, the resulting InvalidOperationException is logged as a warning and the third service is never asked to stop. I leave that alone, since changing who gets a request is a separate question. The wait sits after the catch blocks, so the first service, already asked to stop, is still awaited. The third was never asked, so it is not waited for and gets no timeout warning.

During the wait each service has its own try, because no further request depends on the order there and one broken controller should not hide the state of the next. Win32Exception and InvalidOperationException become warnings, in line with how PostRun treats them. Running out of time is an expected outcome, so a small helper turns it into a false result. Its catch must use the full name System.ServiceProcess.TimeoutException: both System and System.ServiceProcess are imported and each has a TimeoutException, so the short name would be ambiguous, and the System one is not what WaitForStatus throws.

The warning contains the service name, the configured limit and the last state that was read, so a log reader can tell a service stuck in StopPending from one that is Running again. It does not throw, because by then the MSI work is over and failing the installation would be out of proportion. The header comment and the note above the loop also need rewording, as both describe a PostRun that only sends requests.

Tests can pin down the property without any services: a new task reports TimeSpan.Zero, a value of 30 seconds reads back unchanged, zero is accepted, and minus one second throws ArgumentOutOfRangeException while the earlier value stays in place. The waiting itself depends on real ServiceController instances, so it still has to be checked on a machine with the native services installed, once with a generous limit and once with a very short one that should give the warning.

@@ -3,7 +3,8 @@
  * behind. Install runs a batch script that builds an OEM transform, then appends Windows Installer
  * properties for branding, the desktop shortcut, support links and the transform to the inherited
  * _parameters list. DoRun hands over to the base MSI task, and PostRun stops three named Windows
- * services if they are running. Both DoRun and PostRun do nothing when GlobalData sets the quiet,
+ * services if they are running and, when ServiceStopTimeout is set, waits for them to stop.
+ * Both DoRun and PostRun do nothing when GlobalData sets the quiet,
  * hardware-manufacturer or finalize flag.
  */
 using System;
@@ -34,6 +35,8 @@
         private const string FailoverAboutLinkParameter = "ARPURLINFOABOUT";        
         private const string FailoverAddToDesktopParameter = "DODESKTOP";
         private const string FailoverTransformsParameter = "TRANSFORMS";
+
+        private TimeSpan _serviceStopTimeout = TimeSpan.Zero;
         
         public override bool RunInFinalizeMode
         {
@@ -55,6 +58,27 @@
             }
         }
         
+        /// <summary>
+        /// Longest total time PostRun waits for the native failover services to reach the stopped
+        /// state. The time is shared by all services. The default, TimeSpan.Zero, only requests
+        /// the stop and does not wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ServiceStopTimeout
+        {
+            get
+            {
+                return _serviceStopTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The service stop timeout cannot be negative.");
+
+                _serviceStopTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns false whatever file or parameters are given.
         /// </summary>
@@ -119,21 +143,27 @@
             if (!IsInstallationAllowed())
                 return;
             
+            // Services that are on their way down, whether asked here or already stopping.
+            var stoppingServices = new List<ServiceController>();
+
             try
             {
                 // A ServiceController caches status, so Refresh reads the current state first.
-                // Stop only requests the stop and does not wait. The try wraps the whole loop, so
-                // one failing service, such as a missing one raising InvalidOperationException,
-                // ends the loop. Those exception types are logged as warnings and not rethrown.
+                // Stop only requests the stop; any waiting happens after all requests are made.
+                // The try wraps the whole loop, so one failing service, such as a missing one
+                // raising InvalidOperationException, ends the loop. Those exception types are
+                // logged as warnings and not rethrown.
                 foreach (ServiceController serviceController in GetSafekitServices())
                 {
                     serviceController.Refresh();
 
-                    if (serviceController.Status == ServiceControllerStatus.Stopped ||
-                        serviceController.Status == ServiceControllerStatus.StopPending)
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
                         continue;
 
-                    serviceController.Stop();
+                    if (serviceController.Status != ServiceControllerStatus.StopPending)
+                        serviceController.Stop();
+
+                    stoppingServices.Add(serviceController);
                 }
             }
             catch (Win32Exception ex)
@@ -148,6 +178,10 @@
             {
                 LogManager.Write("An argument error has occurred while trying to stop native failover services", ex.ToString(), TraceEventType.Warning);
             }
+
+            // Outside the try, so services asked to stop before a failure are still waited for.
+            if (ServiceStopTimeout > TimeSpan.Zero)
+                WaitForServicesToStop(stoppingServices, ServiceStopTimeout);
         }
 
         private static void CreateOemTransform()
@@ -180,6 +214,55 @@
         }
 
         /// <summary>
+        /// Waits until the given services have stopped or the shared timeout has run out. Services
+        /// that do not stop in time are logged as warnings; nothing is thrown for them.
+        /// </summary>
+        private static void WaitForServicesToStop(IEnumerable<ServiceController> services, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (ServiceController serviceController in services)
+            {
+                try
+                {
+                    // With no time left the service is still checked, as it may have stopped
+                    // while an earlier one was being waited for.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+
+                    if (!HasStoppedWithin(serviceController, remaining))
+                    {
+                        LogManager.Write($"The native failover service {serviceController.ServiceName} has not stopped within {timeout}",
+                            $"Last known state: {serviceController.Status}", TraceEventType.Warning);
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    LogManager.Write("A Win32 error has occurred while waiting for a native failover service to stop", ex.ToString(), TraceEventType.Warning);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogManager.Write("An invalid operation error has occurred while waiting for a native failover service to stop", ex.ToString(), TraceEventType.Warning);
+                }
+            }
+        }
+
+        private static bool HasStoppedWithin(ServiceController serviceController, TimeSpan timeout)
+        {
+            try
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
+            }
+            // Qualified because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creating a ServiceController does not check that the service exists. A missing one only
         /// fails when PostRun reads its status.
         /// </summary>
